Reading and writing the pass section repeats itself: the parse loop fetches the next line in two places and trims each line twice, and the writer assigns a throwaway value first. Make both loops say each step once, with identical text and parsing results.

Parse starts lLine as string.Empty, overwrites it at once with the first ReadLine, and needs a second ReadLine at the foot of the loop to move on. The advance therefore lives far from the loop condition, and anyone who later adds a continue to the body would skip it and loop forever on the same line. The body also computes lTrim, yet hands lLine.Trim() to the pass. AsString has the same kind of clutter: lString is set to "" and immediately replaced by the header, and the foreach walks key/value pairs although only the value is used.

I put the read into the while condition, so there is one ReadLine and no placeholder value, and pass lTrim on to lPassage.Parse. In AsString, lString is declared with the header, and the loop runs over PItems.Values. I considered a StringBuilder, or splitting the input into an array, but the first addresses speed rather than repetition and the second could treat line endings differently from StringReader. Keeping the reader and the format strings leaves less to verify.

For input "  1 a b  " followed by a line "// x", the present loop reads the first line, gives the pass "1 a b", reads the second at the bottom, then gets null and stops. The new loop reads the same two lines and the same null, and the pass still receives "1 a b". Empty input gives null on the first read either way, so the body never runs. I leave the treatment of whitespace-only lines, which the comment there describes, as it is.

On the writing side, Values of a SortedDictionary enumerates in key order, just as the pairs do. Passes 7 and 2 still come out as the header, then 2, then 7, each ending in CRLF. A test should pin that exact string with passes added out of order, and parse a section with padded lines, a comment and no final line break.

@@ -66,13 +66,11 @@
                 GC.KeepAlive(this);
                 return String.Empty;
             }
-            string lString = "";
             // Each line, the header included, ends in CRLF.
-            lString = string.Format("\r\n{0}\r\n", Name);
-            foreach (KeyValuePair<int, Pass> i in PItems)
+            string lString = string.Format("\r\n{0}\r\n", Name);
+            foreach (Pass lPassage in PItems.Values)
             {
-                string s = i.Value.AsString();
-                lString += string.Format("{0}\r\n", s);
+                lString += string.Format("{0}\r\n", lPassage.AsString());
             }
             GC.KeepAlive(this);
             return lString;
@@ -85,9 +83,8 @@
         public override bool Parse(string input)
         {
             StringReader str = new StringReader(input);
-            string lLine = string.Empty;
-            lLine = str.ReadLine();
-            while (lLine != null)
+            string lLine;
+            while ((lLine = str.ReadLine()) != null)
             {
                 string lTrim = lLine.Trim();
                 // Lines starting with // and empty lines are skipped. Whitespace-only lines still
@@ -100,10 +97,9 @@
                     lPassage.Parent = this;
                     // Items already present are kept. A repeated pass number makes
                     // SortedDictionary.Add throw ArgumentException.
-                    if (lPassage.Parse(lLine.Trim()))
+                    if (lPassage.Parse(lTrim))
                         PItems.Add(lPassage.Number, lPassage);
                 }
-                lLine = str.ReadLine();
             }
 
             GC.KeepAlive(this);
